The edit panel loads 商品名, 商品コード, 商品URL and 備考 for the selected line, but neither update button ever writes them back. Whatever the user types into those boxes is silently thrown away, and the grid shows no coloured cell.

Both updates should save them. The single-line update should save the line's item fields and the order's 備考, but must not leave a line with a blank product name; a renamed item should get its converted name refreshed as a reload would. The bulk update should spread 備考 like the other order fields. It should touch item name and URL only on lines of the same product, and never change product codes.

Input_data copies 商品コード into tB_商品ID, 商品URL into tB_URL, 商品名 into tB_商品名 and 備考 into tB_備考, alongside the many fields the panel can edit. Output_data1 and Output_dataAll are the only paths back from the panel into dtOrder. Neither has a branch for these four fields. A user can retype a product name or a remark, press either update button, get no message and see no coloured cell, and the value is lost when the panel is reloaded. Because the boxes look exactly like the ones that do work, this reads as a bug.

The two update methods already have clear conventions, and I want the new fields to follow them rather than invent new rules. Output_data1 writes every control as it stands, so clearing a box blanks the field. Output_dataAll treats an empty control as "leave this field alone". Fields that belong to one line, such as 単価, 個数, 商品詳細 and 配送番号, go to iRow[cc] only. Fields that belong to the order, such as ひとことメモ, 入金日 and お客様へ, are looped over strRow2, which is every line with the same 受注番号. Price-related changes use CellColor1 and set bit 1 of update_flg. Everything else uses CellColor2 and leaves the flag alone.

備考 is an order-level remark, so it belongs in the strRow2 loops. In Output_data1 it goes at the end of the loop, next to お客様へ and in the same shape: compare the text, call CellColor2, assign. In Output_dataAll the same block sits inside a check that tB_備考 is not empty. It is not price-related, so update_flg is not touched. CellColor2 probably resolves the grid cell by column name as it does for the other columns. 備考 is a dtOrder column that Input_data already reads, so I expect no difference there, but that still has to be checked against the grid.

The item fields belong to a single line, and there are three of them. Rather than copy the compare, colour and assign pattern three times in each method, I am putting them into one private method beside gift_etc. I am naming it item_etc and giving it the same first two parameters, a DataRow array and an index, so the call sites read alike. A boolean says whether the call comes from the bulk path. Output_data1 calls it right after 商品詳細, the other line-level descriptive field, and before のし.

In the single-line path, 商品名 is the one place where I break the "write as it stands" rule. A line with an empty product name is useless for the rest of the program, because btn_RMSread_Click derives 変換商品名 from 商品名 and the printed documents presumably rely on it. An empty box therefore shows a warning and keeps the stored name. It uses the same title, buttons and icon as the existing 単価 warning. The warning appears only when the stored name is not already empty, so an empty line does not nag on every update. 商品コード and 商品URL follow the normal rule and are written as they stand, because a blank code or URL is a legitimate state for a hand-made line.

When 商品名 changes, 変換商品名 must change with it, or the stored converted name keeps describing the old item. btn_RMSread_Click already shows how that value is made: it creates an F_Main and calls OptimizeItemName2 on 商品名. I do the same, but only inside the branch where the name really differs, so an unchanged name does not pay for constructing a form. The instance is disposed straight away, as the reload does with its own. I do not colour 変換商品名, because I am not sure the grid shows that column, and a call for a missing column is not something I want to find out at run time. The 商品名 cell itself gets CellColor2, which already shows that the line was edited.

The bulk path is where care is needed. Output_dataAll already spreads 単価 and 商品詳細 to every checked line when those boxes are filled. The user is asked to confirm first whenever an order is loaded into the panel. If 商品名 and 商品コード were spread the same way, the confirmation "apply this data to the selected orders" would turn every checked line, whatever product it holds, into the product shown in the panel. That would destroy data silently, in a way a reprice does not. On the other hand, correcting a product's name or URL across many orders is a real need, for example after a product page is renamed.

I resolve this by making 商品コード the key in the bulk path. item_etc returns immediately unless tB_商品ID is filled and equals the line's stored 商品コード. On matching lines, a filled 商品名 or 商品URL overwrites the stored value, and an empty box leaves it, which is the bulk convention. 商品コード itself is never written in bulk, since it is what selects the lines. I considered simply leaving the item fields out of the bulk update. But then the bulk button would be the one place where a typed name is still discarded, and the matching rule costs one line.

There are some edge cases. If the user edits tB_商品ID in the panel and then presses the bulk button, no line carries the new code, so no item field changes at all. That is the safe outcome, and the single-line update remains the way to change a code. The blank-name warning never fires in bulk: an empty box there means "leave it", and item_etc runs once per checked row, so a warning would pop up once per line. A name that already matches produces no CellColor2 call and no F_Main construction, which keeps repeat passes over the same order quiet. This is the same property the existing bulk loop relies on.

For example, take a line stored with 商品名 "ABC", 商品コード "x-1" and 備考 empty, where the user types "ABC 2個" into the name box and "要連絡" into the remark box. Today, pressing 1件更新 leaves 商品名 at "ABC", 備考 empty and no cell coloured. After the change, 商品名 becomes "ABC 2個" and 変換商品名 becomes OptimizeItemName2("ABC 2個"). 備考 becomes "要連絡" on every line of that order. CellColor2 marks 商品名 on the line and 備考 on each order line.

For a second example, take two checked lines with 商品コード "x-1" and "y-2", a panel showing code "x-1", name "ABC 改" and an empty URL box. The bulk update today changes none of these fields. Afterwards, the "x-1" line's 商品名 becomes "ABC 改" with a fresh 変換商品名, its URL stays as it was, and the "y-2" line's item fields are untouched.

The comments that describe these methods now need updating. The file header gains a clause on item_etc. The Output_data1 summary says an empty control always blanks its field, which is no longer true for 商品名, so it names that exception. The Output_dataAll summary says the bulk path touches item name and URL only on lines of the panel's product code, and never the code itself. Input_data gets a short note on where its item and remark fields are written back. No public name, message text or button behaviour outside these fields changes.

A test should pin down several cases. A single-line update with a new name changes 商品名 and 変換商品名. A single-line update with an empty name box keeps the old name and shows the warning. 備考 reaches every line of the order. In bulk, a line with a different 商品コード keeps its name and URL, and no line's 商品コード ever changes.

@@ -4,7 +4,8 @@
  * one DataRow into the panel. The two update buttons fill iRow, either from the Check column or
  * from the order and record numbers the panel shows, and pass it to Output_data1 or
  * Output_dataAll. Those write panel values back and call CellColor1 or CellColor2 for each cell
- * they change. btn_RMSread_Click instead has the F_RakutenRead dialog fill a fresh order table,
+ * they change; item_etc handles a line's 商品名, 商品コード and 商品URL for both of them.
+ * btn_RMSread_Click instead has the F_RakutenRead dialog fill a fresh order table,
  * then merges it into dtOrder keyed on 受注番号 and 受注連番. Both update handlers detach the grid's mouse
  * handlers with Mous_MoveMinus first and reattach them with Mous_MovePlus on every exit path.
  */
@@ -317,6 +318,8 @@
             this.tB_送料.Text = r["送料"].ToString();
             this.comB_送料税.Text = r["送料区別"].ToString();
             this.tB_着指定.Text = r["お届け日指定"].ToString();
+            // 商品コード, 商品URL and 商品名 are written back by item_etc, and 備考 by both update
+            // methods across every line of the order.
             this.tB_商品ID.Text = r["商品コード"].ToString();
             this.tB_URL.Text = r["商品URL"].ToString();
             this.tB_商品名.Text = r["商品名"].ToString();
@@ -382,7 +385,8 @@
         }
         /// <summary>
         /// Writes the panel into iRow[0] and that order's other lines. Unlike Output_dataAll, an
-        /// empty control is written as well, so clearing a box blanks the field. Price-related
+        /// empty control is written as well, so clearing a box blanks the field. The one exception
+        /// is 商品名, which item_etc never blanks. Price-related
         /// changes go through CellColor1 and set bit 1 of update_flg; the other fields use
         /// CellColor2 without touching the flag.
         /// </summary>
@@ -460,6 +464,9 @@
                 this.iRow[cc]["商品詳細"] = this.tB_項目選択肢.Text;
                 this.update_flg |= 1;
             }
+            // 商品名, 商品コード and 商品URL belong to this line only, so like 商品詳細 they are written
+            // to iRow[0] alone. A renamed item also gets its 変換商品名 recomputed.
+            this.item_etc(this.iRow, cc, false);
             // のし and のし名入れ are written only to iRow[0] here, while Output_dataAll writes them to
             // every line of the order.
             if (this.iRow[cc]["のし"].ToString() != this.tB_nosi.Text)
@@ -569,12 +576,20 @@
                 {
                     CellColor2(strRow2[f]["ID"].ToString(), strRow2[f]["受注連番"].ToString(), "お客様へ");
                     strRow2[f]["お客様へ"] = this.tB_お客メッセージ.Text;
+                }
+                // 備考 is an order-level remark, so it is kept equal across all lines of the order.
+                if (strRow2[f]["備考"].ToString() != this.tB_備考.Text)
+                {
+                    CellColor2(strRow2[f]["ID"].ToString(), strRow2[f]["受注連番"].ToString(), "備考");
+                    strRow2[f]["備考"] = this.tB_備考.Text;
                 }
             }
         }
         /// <summary>
         /// Bulk version of Output_data1 for the first count rows of iRow. A control left empty
         /// means "leave this field as it is", so only filled controls overwrite values.
+        /// 商品名 and 商品URL reach only lines whose 商品コード equals the panel's, and 商品コード
+        /// itself is never changed in bulk.
         /// </summary>
         private void Output_dataAll(int count)
         {
@@ -673,6 +688,10 @@
                     this.gift_gold(this.iRow, cc);
                 }
                 
+                // Item fields are applied only to lines of the product shown in the panel, so one
+                // product's name is never spread over other products.
+                this.item_etc(this.iRow, cc, true);
+
                 if (tB_配送番号.Text != "")
                 {
                     if (this.iRow[cc]["配送番号"].ToString() != this.tB_配送番号.Text)
@@ -821,6 +840,14 @@
                         {
                             CellColor2(strRow2[f]["ID"].ToString(), strRow2[f]["受注連番"].ToString(), "お客様へ");
                             strRow2[f]["お客様へ"] = this.tB_お客メッセージ.Text;
+                        }
+                    }
+                    if (this.tB_備考.Text != "")
+                    {
+                        if (strRow2[f]["備考"].ToString() != this.tB_備考.Text)
+                        {
+                            CellColor2(strRow2[f]["ID"].ToString(), strRow2[f]["受注連番"].ToString(), "備考");
+                            strRow2[f]["備考"] = this.tB_備考.Text;
                         }
                     }
 
@@ -866,5 +893,54 @@
                 }
             }
         }
+        /// <summary>指定されたデータ行の商品名・商品コード・商品URLをパネルの値で修正</summary>
+        /// <param name="strRow">データ行配列</param>
+        /// <param name="cc">データ行の配列上の場所</param>
+        /// <param name="bulk">複数更新からの呼び出しならtrue</param>
+        private void item_etc(DataRow[] strRow, int cc, bool bulk)
+        {
+            if (bulk)
+            {
+                // In the bulk update only lines that already carry the panel's 商品コード are
+                // touched, and 商品コード itself is left alone. A panel with no code changes nothing.
+                if (this.tB_商品ID.Text == "" | strRow[cc]["商品コード"].ToString() != this.tB_商品ID.Text) return;
+            }
+
+            // 商品名 is never blanked. In the single update an empty box warns like an invalid 単価
+            // and keeps the stored name; in bulk an empty box simply means "leave it".
+            if (this.tB_商品名.Text == "")
+            {
+                if (!bulk & strRow[cc]["商品名"].ToString() != "")
+                { MessageBox.Show("商品名が空欄です。この項目は反映されません。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            }
+            else if (strRow[cc]["商品名"].ToString() != this.tB_商品名.Text)
+            {
+                this.CellColor2(strRow[cc]["ID"].ToString(), strRow[cc]["受注連番"].ToString(), "商品名");
+                strRow[cc]["商品名"] = this.tB_商品名.Text;
+                // 変換商品名 is derived from 商品名 the same way btn_RMSread_Click does after a reload.
+                F_Main f1 = new F_Main();
+                strRow[cc]["変換商品名"] = f1.OptimizeItemName2(this.tB_商品名.Text);
+                f1.Dispose();
+                f1 = null;
+            }
+
+            if (!bulk)
+            {
+                if (strRow[cc]["商品コード"].ToString() != this.tB_商品ID.Text)
+                {
+                    this.CellColor2(strRow[cc]["ID"].ToString(), strRow[cc]["受注連番"].ToString(), "商品コード");
+                    strRow[cc]["商品コード"] = this.tB_商品ID.Text;
+                }
+            }
+
+            if (!bulk | this.tB_URL.Text != "")
+            {
+                if (strRow[cc]["商品URL"].ToString() != this.tB_URL.Text)
+                {
+                    this.CellColor2(strRow[cc]["ID"].ToString(), strRow[cc]["受注連番"].ToString(), "商品URL");
+                    strRow[cc]["商品URL"] = this.tB_URL.Text;
+                }
+            }
+        }
     }
 }
